After a callout ends, the scene stays in the world for up to 15 minutes, or until the player is more than 750 m from the point where the callout spawned. That does not suit calls with a fleeing or reckless vehicle. If the chase ends a couple of kilometres away, ending the callout wipes the stopped car about 15 seconds later, right in front of the player. For moving-vehicle calls, being near the suspect vehicle should also keep the scene alive. Static scenes, the 750 m range and the 15 minute limit should stay as they are.

When the callout ends, End runs a soft cleanup and hands the world to ScheduleDelayedHardCleanup, which starts a fiber. That fiber wakes every 15 seconds, measures how far the player is from an anchor, and runs the hard cleanup once the distance is over 750 m or the time runs out. The anchor is a copy of _spawnPoint taken when the fiber is scheduled, and nothing moves it afterwards.

For a static scene that is the right reference, because the people and cars are where they were placed. For a moving scene it is not. The suspect vehicle is meant to drive away, and the player is meant to follow it. By the time the callout ends, the spawn point may be nothing more than the place where the chase began, while what the player cares about sits beside them.

Take a chase that stops 2000 m from the spawn, with the player standing 10 m from the car. Today d is 2000 at the first sample, which is over 750, so the loop breaks and the world is hard-cleaned about 15 seconds after End. With the suspect vehicle counted as part of the scene, d becomes the smaller of 2000 and 10, so the loop keeps waiting. The scene then goes away when the player leaves the car behind or the 15 minutes are up.

The obvious alternative is to replace the anchor with the vehicle's position. I reject it because it creates the opposite fault. If the suspect gets away and the player is 20 m from the spawn, perhaps with a caller or other scene pieces still around, a car 3000 m off would trigger the cleanup next to them. Taking the smaller of the two distances handles both cases: here d is 20 before and after. It also means this rule can only postpone the early cleanup compared with today, never bring it forward.

I also consider simply ending the wait on the timer alone for moving scenes, or raising the 750 m range. The first leaves entities around for the full 15 minutes even after the player has driven across the map, and the second only shifts the point at which a long chase breaks. Neither expresses the actual intent, which is that the scene should last while the player is near something that belongs to it.

The vehicle to follow is Vehicles[0]. The blip code already treats that index as the focal or suspect vehicle by convention, and its comment says TickPulloverYield relies on it too. I use the same rule, and only when IsMovingScenePlan accepts the plan, so a parked car in a static scene does not become a second reference. That comment should name the delayed cleanup as a further dependant, since anyone reordering the list now has one more thing to break.

Order inside End matters a little. I look the vehicle up before SoftCleanup runs, because that call may release entities. It probably leaves the lists alone, since the hard cleanup presumably needs them later, but reading first avoids depending on that. The lookup catches its own exceptions and returns null, so a failure there cannot stop the soft cleanup or the scheduling that follow.

The vehicle can also vanish while the fiber is waiting, for instance if the game reclaims it after release. In that case I keep the last position seen rather than dropping back to the spawn alone. The player may still be standing where the car was, with the driver or other peds nearby, and a sudden cleanup there would be the same surprise in another form. The position is refreshed at each sample before the player check, so it is at most about one 15 second interval old when the vehicle disappears. When there is no vehicle to follow, the remembered position starts as the spawn point and stays there, both distances are equal, and static scenes get exactly the value of d they get now.

There are limits I accept. A suspect who abandons the car and runs is not followed; only the vehicle is. Entities from a long chase can now persist longer than before, but still no longer than the existing deadline allows. The distance in the early-cleanup log message becomes the distance to the nearer reference: a player 1200 m from the spawn and 900 m from the car is still cleaned up, but the message says 900 instead of 1200.

A check should pin down five positions: far from the spawn but near the car keeps the scene, near the spawn with the car far away keeps it, far from both cleans it up, exactly 750 m from the nearer one keeps it because the comparison is strict, and a static plan behaves as before at any distance. It is also worth deleting the vehicle mid-wait to confirm its last position still holds the scene. CalloutDisplayPatch matches on the class name and Main registers the type, and neither the name nor the public overrides change, so both keep working untouched.

@@ -141,7 +141,7 @@
                     try
                     {
                         // By convention Vehicles[0] is the focal or suspect vehicle.
-                        // TickPulloverYield relies on the same index.
+                        // TickPulloverYield and FindMovingFocalVehicle rely on the same index.
                         Vehicle suspect = _world.Vehicles[0];
                         if (suspect != null && suspect.Exists())
                         {
@@ -553,13 +553,16 @@
                 // Hand off rather than destroy: soft-clean the scene now and
                 // schedule a delayed hard cleanup so the scene disappears
                 // after 15 min OR once the player is >750m from the scene
-                // anchor.
+                // anchor and, for moving scenes, from the suspect vehicle.
                 if (_world != null)
                 {
+                    // Looked up before the soft cleanup, which may release entities.
+                    Vehicle focalVehicle = FindMovingFocalVehicle();
+
                     // Only a soft cleanup runs at End, and the entities stay in the world.
                     // HardCleanup is deferred to the fiber, so End returns without waiting.
                     WorldBuilder.SoftCleanup(_world);
-                    ScheduleDelayedHardCleanup(_world);
+                    ScheduleDelayedHardCleanup(_world, focalVehicle);
                 }
                 Log.Info("LlmDynamicCallout: soft-ended (scene continues).");
             }
@@ -573,15 +576,19 @@
         /// <summary>
         /// After End, schedule a fiber that will hard-cleanup the
         /// world entities after either 15 minutes OR when the player drives
-        /// 750m away from the scene anchor — whichever comes first.
-        /// </summary>
-        private void ScheduleDelayedHardCleanup(WorldBuildResult world)
+        /// 750m away from the scene — whichever comes first. The scene is the
+        /// spawn anchor plus, when <paramref name="focalVehicle"/> is set, the
+        /// place that vehicle has driven to. Being near either keeps it alive.
+        /// </summary>
+        private void ScheduleDelayedHardCleanup(WorldBuildResult world, Vehicle focalVehicle)
         {
             try
             {
                 // The anchor is copied into a local so the fiber holds no dependency on this
                 // callout instance's fields after End.
                 Vector3 anchor = _spawnPoint;
+                // Without a focal vehicle this stays equal to the anchor.
+                Vector3 focalPos = LastKnownPosition(focalVehicle, anchor);
                 GameFiber.StartNew(() =>
                 {
                     try
@@ -593,15 +600,20 @@
                         {
                             // The player's distance is sampled every 15 s. Cleanup happens after
                             // at most 15 minutes plus up to one interval, or within 15 s of going
-                            // beyond 750 m. If the sleep throws, the fiber returns without running
-                            // HardCleanup.
+                            // beyond 750 m from both the anchor and the focal vehicle. If the sleep
+                            // throws, the fiber returns without running HardCleanup.
                             try { GameFiber.Sleep(15_000); } catch { return; }
                             try
                             {
+                                focalPos = LastKnownPosition(focalVehicle, focalPos);
                                 Ped p = Game.LocalPlayer?.Character;
                                 if (p != null && p.Exists())
                                 {
-                                    float d = Vector3.Distance(p.Position, anchor);
+                                    // The nearer of the two counts, so a chase that ended far from
+                                    // the spawn is not wiped while the player stands next to it.
+                                    float d = Math.Min(
+                                        Vector3.Distance(p.Position, anchor),
+                                        Vector3.Distance(p.Position, focalPos));
                                     if (d > FAR_RANGE_M)
                                     {
                                         Log.Info($"LlmDynamicCallout: HardCleanup early — player {d:F0}m from scene.");
@@ -627,6 +639,40 @@
             {
                 Log.Warn("LlmDynamicCallout.ScheduleDelayedHardCleanup threw — " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The suspect vehicle of a moving scene, or null when the plan is
+        /// static or the vehicle is gone. Used to keep the ended scene alive
+        /// around the place where the chase stopped.
+        /// </summary>
+        private Vehicle FindMovingFocalVehicle()
+        {
+            try
+            {
+                if (_world == null || !IsMovingScenePlan(_plan)) return null;
+                if (_world.Vehicles.Count == 0) return null;
+                Vehicle focal = _world.Vehicles[0];
+                return focal != null && focal.Exists() ? focal : null;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("LlmDynamicCallout.FindMovingFocalVehicle threw — " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Current position of the vehicle, or <paramref name="lastKnown"/>
+        /// once it no longer exists.
+        /// </summary>
+        private static Vector3 LastKnownPosition(Vehicle vehicle, Vector3 lastKnown)
+        {
+            try
+            {
+                return vehicle != null && vehicle.Exists() ? vehicle.Position : lastKnown;
+            }
+            catch { return lastKnown; }
         }
 
         /// <summary>
